When a login response arrives but cannot be turned into a login result, the subscriber only learns that mapping failed. The underlying exception says nothing about which part of the response was at fault, and for lists it does not say which entry. One bad arena looks much like one bad chest board.

The cause carried by the mapping failure should name the response section, plus the zero-based position for list entries, and keep the original exception beneath it. Error codes, force-update handling, and which missing sections are tolerated must stay as they are.

OnReceiveSuccess builds the whole login result in one pass. It maps unit definitions, arenas, the user, match settings, AI settings, the player, unit upgrade definitions and chest boards, one after another. Every one of those calls can throw, and nothing around them records which one was running. The exception leaves the method bare and the second error hook turns it into a LoginException with the mapping code.

That code is right but coarse. It separates client failures from mapping failures, as the header says, and stops there. The cause underneath is whatever the mapper happened to throw, most likely a null reference or an argument exception. Those say what went wrong in a line of mapper code, not which piece of server data provoked it. A stack trace may narrow it down to a mapper, but it never gives the entry within a list, and in a player build it may be thin.

Take a response with four arenas where mapping the third one throws a NullReferenceException. Under the present lines the exception passes straight out of the Select over arenaResponses, and its message is the generic one for null references. With the new lines the cause is an InvalidOperationException reading "Login response section 'arenaResponses[2]' could not be mapped.", with the NullReferenceException as its inner exception. That tells whoever investigates exactly which element to look at.

The second case worth walking through is a null playerChestBoards. Today Select is called on null and throws an ArgumentNullException about its own source parameter, which does not mention chest boards at all. I want this to remain a failure, because the comment there states plainly that this list has no fallback. The new message names 'playerChestBoards' without an index, since no entry is involved, and an ArgumentNullException still sits beneath it.

The other three lists behave differently and have to keep doing so. A null unitDefinitionResponses, arenaResponses or unitUpgradeDefinitionResponses yields an empty list today. I therefore want two list helpers, one that tolerates null by returning an empty list and one that treats null as a failed section. Their names make the difference visible at each call, where at the moment it hides in the presence or absence of a null-coalescing tail.

Where to attach the name is the main design choice. OnDataMappingError is the obvious candidate because it already does the wrapping, but by the time it runs it holds only the exception and the section is lost. Tracking the current section in a field would let the hook read it, at the price of mutable state on a repository that could serve more than one login. Wrapping at the point of mapping needs no state, and the knowledge is right there.

I also consider adding a separate error code per section. That would widen LoginException, which lives elsewhere, and anything that switches on the existing mapping code would probably need to learn the new ones. The failure is the same kind for the user in every case, so the code should not move. The detail belongs in the cause, where diagnostics look.

For the cause I choose InvalidOperationException from the standard library. A dedicated exception type would only pay off if code needed to branch on the section, and nothing here calls for that. The one visible consequence is that the direct cause of a mapping failure now has a different type, with the mapper's exception one level further down. Any code that inspects the cause's type directly still has to be checked, though I expect there is probably none.

One subtlety needs care. OnDataMappingError lets a LoginException or a ForceUpdateException pass untouched. If a mapper ever raised one of these and I wrapped it blindly, the hook would no longer recognise it and a force update would turn into a mapping error. So the helper hands those two types back as they are. The hook and the helper should share a single predicate, so that the two cannot drift apart. It keeps the exact GetType comparison, so subclasses are treated as they are now.

The order of mapping matters as well. Unit definitions come before arenas because each arena resolves its unlocked units against that list, and I leave the sequence alone. Within a list, entries are mapped in order and the first failure stops everything, just as the present Select and ToList do. Collecting every failure before reporting is tempting, but it would run mappers after a known failure, and with broken unit definitions the arena errors would be mostly noise.

For the section names I use nameof on the LoginResponse members instead of writing strings by hand. The message then uses the vocabulary of the response itself, and renaming a member carries the name along. The position comes from the number of models already mapped: when the third entry throws, two are in the list, so the index is 2. No separate counter is needed, and the message is only formatted when something actually fails.

Some failures fall outside any section. If the response itself were null, reading its first member would throw before a helper is entered, and the same goes for anything thrown while constructing LoginSuccessResult. Those exceptions carry no section name and go to the second hook as they do today, which is honest, since no single section is to blame. I do not want to invent a label for them.

Nothing changes for the code that puts the repository together. ApplicationModule returns a new LoginRepository with its mapper instances, and the helpers are private and static, so no new dependency appears. The comments over the four single mappers and the chest boards do need revising, because they describe how an exception travels and that path gains a step. The header should mention the section name too, as it documents what a subscriber sees.

Tests should pin the message and the inner exception for one single section, such as a player mapper that throws, and for one list entry that is not the first, so the index is really exercised. A null playerChestBoards must still fail with the mapping code, while the three tolerant lists must still give empty results when null. Finally, a mapper that throws ForceUpdateException should deliver that same exception to the subscriber, which guards the pass-through I would most easily break.

@@ -5,7 +5,8 @@
  * with three steps: a first error hook converts transport failures, a mapping step runs the
  * injected mappers, and a second error hook wraps any failure thrown during mapping. Together the
  * two hooks make a subscriber see either a ForceUpdateException or a LoginException whose code
- * separates client failures from mapping failures.
+ * separates client failures from mapping failures. When a response section cannot be mapped, the
+ * cause handed to the LoginException names that section, with the position for list entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// match is turned into a ForceUpdateException.
         /// </summary>
         private const long BadRequest = 400;
+        /// <summary>
+        /// Message of the exception that names the response section which could not be mapped.
+        /// </summary>
+        private const string SectionFailureFormat = "Login response section '{0}' could not be mapped.";
 
         public LoginRepository(ITurboRestClient turboRestClient, UserMapper userMapper, SettingResponseMapper settingResponseMapper,
             AiSettingsMapper aiSettingsMapper, UnitDefinitionMapper unitDefinitionMapper, PlayerModelMapper playerModelMapper,
@@ -91,35 +96,94 @@
             // A missing unit definition list becomes an empty list instead of failing. It is
             // mapped before the arenas because each arena resolves its unlocked unit codes against
             // this list.
-            var unitsDefinitions = loginResponse.unitDefinitionResponses?.Select(_unitDefinitionMapper.Map).ToList()
-                ?? new List<UnitDefinition>();
-
-            var arenas = loginResponse.arenaResponses?.Select(arenaModel =>
-            {
-                return _arenaModelMapper.Map(arenaModel, unitsDefinitions);
-            }).ToList() ?? new List<Arena>();
+            var unitsDefinitions = MapOptionalList(nameof(LoginResponse.unitDefinitionResponses),
+                loginResponse.unitDefinitionResponses, _unitDefinitionMapper.Map);
+
+            var arenas = MapOptionalList(nameof(LoginResponse.arenaResponses), loginResponse.arenaResponses,
+                arenaModel => _arenaModelMapper.Map(arenaModel, unitsDefinitions));
 
 
             // These four mappers receive the response sections as they are; the AI settings and
-            // player mappers shown here throw ArgumentNullException on a null section, and that
-            // exception is wrapped as a mapping error downstream.
-            User user = _userMapper.Map(loginResponse.userLoginResponse);
-            MatchSetting matchSetting = _matchSettingMapper.Map(loginResponse.matchSettingResponse);
-            AiSettings aiSettings = _aiSettingsMapper.Map(loginResponse.aiSettingResponse);
-            Player player = _playerModelMapper.Map(loginResponse.playerResponse);
-
-            var unitUpgradeDefinitions = loginResponse.unitUpgradeDefinitionResponses
-                ?.Select(_unitUpgradeDefinitionResponseMapper.Map).ToList() ?? new List<UnitUpgradeDefinition>();
+            // player mappers throw ArgumentNullException on a null section. MapSection adds the
+            // section name to such an exception, and the result is wrapped as a mapping error
+            // downstream.
+            User user = MapSection(nameof(LoginResponse.userLoginResponse),
+                () => _userMapper.Map(loginResponse.userLoginResponse));
+            MatchSetting matchSetting = MapSection(nameof(LoginResponse.matchSettingResponse),
+                () => _matchSettingMapper.Map(loginResponse.matchSettingResponse));
+            AiSettings aiSettings = MapSection(nameof(LoginResponse.aiSettingResponse),
+                () => _aiSettingsMapper.Map(loginResponse.aiSettingResponse));
+            Player player = MapSection(nameof(LoginResponse.playerResponse),
+                () => _playerModelMapper.Map(loginResponse.playerResponse));
+
+            var unitUpgradeDefinitions = MapOptionalList(nameof(LoginResponse.unitUpgradeDefinitionResponses),
+                loginResponse.unitUpgradeDefinitionResponses, _unitUpgradeDefinitionResponseMapper.Map);
 
             // Unlike the lists above, playerChestBoards has no null fallback: a null value makes
-            // Select throw, and that error reaches OnDataMappingError and becomes a LoginException
+            // MapList throw, and that error reaches OnDataMappingError and becomes a LoginException
             // with ErrorResponseMapping.
-            var chestsBoards = loginResponse.playerChestBoards.Select(chestResponse =>
-            {
-                return _playerChestBoardResponseToPlayerChestBoardMapper.Map(chestResponse);
-            }).ToList();
+            var chestsBoards = MapList(nameof(LoginResponse.playerChestBoards), loginResponse.playerChestBoards,
+                chestResponse => _playerChestBoardResponseToPlayerChestBoardMapper.Map(chestResponse));
 
             return new LoginSuccessResult(user, player, matchSetting, aiSettings, unitsDefinitions, arenas, unitUpgradeDefinitions, chestsBoards);
+        }
+
+        private static TModel MapSection<TModel>(string section, Func<TModel> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (System.Exception exception)
+            {
+                throw ToSectionFailure(section, exception);
+            }
+        }
+
+        private static List<TModel> MapOptionalList<TResponse, TModel>(string section,
+            IEnumerable<TResponse> responses, Func<TResponse, TModel> map)
+        {
+            return responses == null ? new List<TModel>() : MapList(section, responses, map);
+        }
+
+        private static List<TModel> MapList<TResponse, TModel>(string section,
+            IEnumerable<TResponse> responses, Func<TResponse, TModel> map)
+        {
+            if (responses == null)
+            {
+                throw ToSectionFailure(section, new ArgumentNullException(section));
+            }
+
+            var models = new List<TModel>();
+            foreach (var response in responses)
+            {
+                try
+                {
+                    models.Add(map(response));
+                }
+                catch (System.Exception exception)
+                {
+                    // Only mapped entries are in the list, so its count is the failing position.
+                    throw ToSectionFailure(string.Format("{0}[{1}]", section, models.Count), exception);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Names the failed section and keeps the original exception as the inner one. Exceptions
+        /// that OnDataMappingError passes through are returned as they are, so it still sees them.
+        /// </summary>
+        private static System.Exception ToSectionFailure(string section, System.Exception exception)
+        {
+            return IsLoginFailure(exception)
+                ? exception
+                : new InvalidOperationException(string.Format(SectionFailureFormat, section), exception);
+        }
+
+        private static bool IsLoginFailure(System.Exception exception)
+        {
+            return exception.GetType() == typeof(LoginException) || exception.GetType() == typeof(ForceUpdateException);
         }
 
         private void OnClientError(System.Exception exception)
@@ -151,7 +215,7 @@
         /// </summary>
         private void OnDataMappingError(System.Exception exception)
         {
-            if (exception.GetType() == typeof(LoginException) || exception.GetType() == typeof(ForceUpdateException))
+            if (IsLoginFailure(exception))
             {
                 return;
             }
